When a technician's timesheets load, an entry whose charge type or activity code is missing from the reference lists has its fields quietly rearranged, and nobody is told. The person who then taps the report button gets a PDF built from such entries without any hint that some codes were not recognised. Before the report is created, the page should name the unrecognised codes from the last completed load and ask whether to go on. Answering no should create nothing and leave the button usable. When every code is recognised, or an entry simply has no code, the report should start without a question, as now.

The matching pass over `BindingContex._lstTimeSheets` already knows which entries are doubtful. It looks up `t.chargetype` in `_myChargeTypeList` and `t.actcode` in `_myActCodes`. When the charge type is not found, it copies `hrstype` into `ChargeType` and clears `hrstype`. When the activity code is not found, it moves `actcode` into `ActCode` and clears `actcode`. Nothing records that either of these happened.

`btnCreateReport_ClickAsync` is the point where this matters. It disables the button, shows the loading alert and goes straight on to the permission check. A timesheet with a mistyped or retired code therefore goes towards the PDF exactly like a clean one. The report is what people will probably read and sign, so the person creating it should hear about such codes first.

I ask at the moment of the tap and not at the end of each load. An alert after every load would also interrupt people who only want to look at their hours. I also keep it a question and do not block the report, because an unknown code can be legitimate, for example when the reference list lags behind. The present code tolerates such entries, and I do not want to take that away.

The codes have to be collected inside the matching pass. By the time of the tap, `actcode` is already null for an unmatched entry, and working backwards from `ActCode` would rest on nothing else ever filling that property, which I would have to check. So I call a small helper, `AddUnmatchedCode`, in each of the two branches, and in the activity branch it runs before `actcode` is cleared. The assignments to the entry itself stay as they are.

Take an entry with charge type "OT9", hours type "R" and activity code "77", where neither code is in its list. Under the present lines it ends with `ChargeType` "R", `hrstype` null, `ActCode` "77" and `actcode` null, and a tap proceeds with no question. Under the new lines the entry ends with the same four values, but the list also holds "Charge type OT9" and "Activity code 77". The tap then shows both labels and asks whether to create the report anyway.

Now take an entry with a listed charge type and an empty activity code. The lookup for the empty code probably finds nothing, so the second branch runs today and will still run. `AddUnmatchedCode` ignores null and blank codes, so this entry adds no label and the report starts without a question. A missing code is not an unrecognised one, and a warning with an empty name would help nobody. The helper also adds each label only once, so twenty entries with "OT9" give a single line in the message.

The pass runs in a continuation, while the tap is handled on the main thread. I therefore fill a local list and assign it to `_unmatchedCodes` only when the pass is complete, so the handler never reads a list that is still growing. The assignment also replaces the codes of the preceding load, and a null `_lstTimeSheets` leaves the new list empty. If a load fails before it reaches that assignment, the older codes remain until the next successful load. I accept that, since the worst result is an outdated question and not a lost report.

The handler needs some care with the loading alert. The question has to come before `ShowAlertLoading`, because a loading overlay would probably cover it or block its buttons. The `finally` block, however, calls `HideAlertLoading` on every path, and after a "No" there is nothing to hide. I have not established how the platform implementations react to a hide without a show, so a local `loadingShown` flag guards the call. It is set just before `ShowAlertLoading`, so if that call itself throws, the hide still runs as it does today.

The button is disabled before the question appears, so a second tap cannot open a second one, and `finally` enables it again whatever the answer is. The existing comment there speaks of one early return, and it has to cover two now. The question also precedes the storage permission check, so a user who declines is not asked for permissions for a report that will not be made. Nothing changes for the menu page, which creates this page through its parameterless constructor.

A test should pin down the collected labels: both kinds for the "OT9" and "77" entry, none for blank codes, one label for repeated codes, and an empty list after a later clean load. On the handler, it should check that "No" never reaches `CreateDocument`, never calls `HideAlertLoading` and leaves the button enabled. It should also check that an empty list goes directly to `ShowAlertLoading`.

@@ -7,6 +7,7 @@
  * before asking IPDFService for the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -32,6 +33,38 @@
         /// false.
         /// </summary>
         private bool IsSheetDateInRange(TechTimeSheetViewModel x) => x?.sheetdate.ConverttoDate("MM/dd/yyyy") >= datePickerFrom.Date && x?.sheetdate.ConverttoDate("MM/dd/yyyy") <= datePickerTo.Date;
+
+        /// <summary>
+        /// Labels of the charge types and activity codes that the last completed load could not
+        /// find in the reference lists; replaced as a whole by each load.
+        /// </summary>
+        private List<string> _unmatchedCodes = new List<string>();
+
+        /// <summary>
+        /// Adds a label such as "Activity code 77" once; an entry without a code is not reported.
+        /// </summary>
+        private static void AddUnmatchedCode(List<string> unmatchedCodes, string kind, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            var label = $"{kind} {code.Trim()}";
+            if (!unmatchedCodes.Contains(label))
+                unmatchedCodes.Add(label);
+        }
+
+        /// <summary>
+        /// Names the unmatched codes and asks whether to create the report anyway; true without
+        /// asking when every code was matched.
+        /// </summary>
+        private async Task<bool> ConfirmUnmatchedCodesAsync()
+        {
+            if (_unmatchedCodes.Count == 0)
+                return true;
+
+            var codes = string.Join(Environment.NewLine, _unmatchedCodes);
+            return await DisplayAlert("Field Service", $"These codes are not in the current lists:{Environment.NewLine}{codes}{Environment.NewLine}Create the report anyway?", "Yes", "No");
+        }
 
         async Task GetApproveLabors()
         {
@@ -120,6 +153,7 @@
                                 BindingObjects._myActCodes = lstActs;
                             }
 
+                            var unmatchedCodes = new List<string>();
                             // Each entry's chargetype is looked up in the charge list; for
                             // example, if no charge type has the entry's code, hrstype is copied
                             // into ChargeType and hrstype is cleared.
@@ -128,6 +162,7 @@
                                 var chargeType = BindingObjects._myChargeTypeList.Find(x => x.code == t.chargetype);
                                 if (chargeType == null)
                                 {
+                                    AddUnmatchedCode(unmatchedCodes, "Charge type", t.chargetype);
                                     t.ChargeType = t.hrstype;
                                     t.hrstype = null;
 
@@ -137,11 +172,16 @@
                                 var actCode = BindingObjects._myActCodes.Find(x => x.code == t.actcode);
                                 if (actCode == null)
                                 {
+                                    // Noted first, because actcode is cleared below.
+                                    AddUnmatchedCode(unmatchedCodes, "Activity code", t.actcode);
                                     t.ActCode = t.actcode;
                                     t.actcode = null;
 
                                 }
                             });
+                            // Assigned only when complete, since the report handler reads it on
+                            // the main thread.
+                            _unmatchedCodes = unmatchedCodes;
 
                         })
                         .ContinueWith(x => x.IsFaulted ? x : Task.Delay(1000)).Unwrap()
@@ -174,11 +214,17 @@
 
         private async void btnCreateReport_ClickAsync(object sender, EventArgs e)
         {
+            var loadingShown = false;
             try
             {
                 // Disabling blocks repeated taps while the report is made; finally re-enables it
-                // on every path, including the early return.
+                // on every path, including the early returns.
                 btnCreateReport.IsEnabled = false;
+                // Asked before the loading alert is shown, so that the alert cannot cover the
+                // question.
+                if (!await ConfirmUnmatchedCodesAsync())
+                    return;
+                loadingShown = true;
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
                 // Checks storage permissions on iOS or Android below SDK 33; if SDKInt is missing,
                 // the null comparison is false, so Android skips the check.
@@ -209,7 +255,9 @@
             finally
             {
                 btnCreateReport.IsEnabled = true;
-                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                // After a "No" to the unmatched codes there is no loading alert to hide.
+                if (loadingShown)
+                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
             }
         }
     }
